The console host can hold only one control at a time, and only for the length of a single hold command. A run can never keep the gas down while tilting with an arrow key, or keep a control held across a wait, a hit or a button click. Scripts need this to drive the car the way a player does. Scripts need to hold several controls together for a number of frames. They also need to put controls down and let them go in separate steps, and to see in the status which controls are held. Output for scripts that never do this must stay exactly as it is, and a restart must begin with nothing held.

Today `Run` sends "hold" to `Hold(words[1], int.Parse(words[2]))`. That takes exactly one control name and one frame count. `Hold` resolves the name as a `KeyCode` or as gas or brake, presses it, runs the frames, and releases it. Nothing else can be held while those frames run, and nothing stays held once the command ends. The car game clearly wants combinations: gas while leaning with an arrow key, or brake while tilting. A script cannot express them. Writing "hold gas RightArrow 30" today reads "RightArrow" as the frame count. `int.Parse` throws, and `Run`'s catch prints an error. Writing "hold gas 30" and then "hold RightArrow 30" gives thirty frames of gas followed by thirty frames of lean, never both at once.

A second gap is time. A control can only be down for frames that the hold command runs itself. A script that wants the gas held while a `hit` is delivered, or while a `wait` in seconds runs, cannot do it. The same goes for a button press or a scene load that happens mid-drive. So there are two sides to the need. One is several controls at once within a hold. The other is controls that stay down across commands until a later command lets them go.

I keep the `hold` command and widen it. The last word is the frame count and every word between the first and the last names a control. "hold gas 30" therefore means what it always did. I take the count from `words[Math.Max(2, words.Length - 1)]`. With one or two words that is still `words[2]`, which throws the same index error the current line throws. A malformed "hold" or "hold gas" keeps printing exactly what it prints now. The control words are `words.Skip(1).Take(words.Length - 2)`. For a negative count `Take` simply yields nothing, and the index error follows on the next argument anyway.

For controls that outlive a command I add two commands, press and release. Users type them, so their names appear in the task only as commands. "press gas RightArrow" puts both down and leaves them down. "release gas" lets one go, and a bare "release" lets everything go. I considered a toggle, or a "hold" with a negative count meaning "until released". Both hide the state behind an odd number. A press/release pair reads plainly in a script and mirrors how the host already treats `Input.SetKey` and `ETCInput.SetButton` as down/up calls.

The host needs a record of what is down: a static `List<string> held`, in the order pressed. A list keeps that order stable for printing, and its size is a handful at most, so `Contains` costs nothing. Each entry is a control's canonical name. I resolve names through one helper that returns `key.ToString()` for anything `Enum.TryParse` accepts as a `KeyCode`, the word itself for gas or brake, and null otherwise. The canonical form matters because `Enum.TryParse` also accepts a number as a key code. Without it, "press 276" and "release LeftArrow" would not match although they name the same key. A `KeyCode`'s `ToString` parses back to the same value, so the pressing helper can keep resolving by name.

The old `Press(bool isKey, KeyCode key, string button, bool pressed)` existed only because `Hold` had parsed the key already. With canonical names it becomes `Press(string control, bool pressed)`. It tries `Enum.TryParse` once more and otherwise calls `ETCInput.SetButton`, so the two engine calls it makes stay the same. Validation moves into a second helper that resolves a whole array of words. It prints "Unknown control: " with the first bad word, exactly as `Hold` prints it now, and returns null so nothing is pressed or released at all. It drops repeats with `Distinct`, so "hold gas gas 5" does not press gas twice and then release it twice. An empty array gets a short message of its own. Only "press" with no words can reach it, because "release" with no words means release everything.

Hold now has to cooperate with press. If gas is already down from an earlier press and a script runs "hold gas RightArrow 10", releasing gas at the end would silently undo the press. So `Hold` computes, before pressing, which of its controls are not in `held`, and releases only those after the frames. It still presses all of them, which is harmless for one already down. The comment about zero frames stays true: with 0, the controls are pressed and released with no frame between, except any that press keeps down.

Release with names validates all of them first. For each one it removes the name from `held` and sends the release. A name that is a valid control but not currently held prints "Not held: " with that name and is skipped, while the others in the same command are still released. I keep releasing a control that was never pressed from reaching the engine. It would be a no-op at best, and the message tells the script author their bookkeeping is off. A bare release walks `held`, releases each control, and clears the list.

Status has to show what is held, or a script cannot tell whether a press stuck. Its line is compared verbatim wherever the host's output is checked, so I append " | held: " and the names only while `held` is non-empty. A script that never uses press prints byte-for-byte what it prints today. `Hold` adds nothing to `held`, because its controls are gone again before `Run` returns and `Status` is printed.

State across restarts needs care. The test harness destroys `Host.Kept` and calls `Host.Start()` again for each game, and `held` is static. Controls pressed in one game would then leak into the next, both in the engine's input and in the status line. `Start` therefore releases everything first. On the very first `Start` the list is empty, so no engine input call happens before anything is set up. Scene loads, on the other hand, deliberately leave `held` alone. A player's finger stays on the key while a level loads, and `BuildScene` never touches input.

Some comments must change to stay true. The class summary should mention the held list beside `Kept` and `scene`. `Run`'s summary lists the commands and must name press and release. `Hold`'s summary speaks of one key released afterwards, and the hold branch in `Run` needs a note on how the words split. `System.Collections.Generic` joins the usings for the list.

Two examples make the difference concrete. "hold gas RightArrow 30" today parses "RightArrow" as an int and prints an error, with no frames run. With the new lines, gas and RightArrow are both down for 30 frames and both released, and the status is unchanged. The sequence "press gas", "wait 1.2", "hit car Coin", "release" currently prints "Unknown command or button: press", unless some game behaviour happens to declare a public press method. It then runs the wait and the hit with nothing held, and prints the same unknown message for release. With the new lines, gas is down through the 2 frames of the wait (at a `FrameStep` of 0.5) and through the hit. The status lines after the press, the wait and the hit end in " | held: gas". After the bare release that suffix is gone. A game script that declares public press or release methods is one case that changes meaning, since these commands now come before `Click`. I accept that, as `hold`, `hit` and `wait` already shadow buttons the same way.

A test should pin down the following. Two controls are held together for the given frames. "hold gas 30" behaves as before, and "hold gas" still reports the index error. A hold over a control already pressed leaves it pressed. "release gas" when nothing is held prints "Not held: gas". A numeric key code and its name release each other. The held suffix appears only while something is down. After `Object.Destroy(Host.Kept)` and a fresh `Host.Start()`, nothing is held.

@@ -1,5 +1,6 @@
 // Console host: does the Unity engine's part for the game (builds each scene's objects, runs frames, delivers input, contacts and button clicks).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +11,8 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Host state: Kept outlives every scene load, and scene marks which scene BuildScene built last.
+/// Host state: Kept outlives every scene load, scene marks which scene BuildScene built last, and
+/// held lists the controls that press has put down and release has not yet let go.
 /// Start must run once before Run or Status, as Main does.
 /// </summary>
 public static class Host
@@ -18,6 +20,9 @@
     public static GameObject Kept;
     // Stands for the scene built last; any scene load destroys it, the same scene's reload too.
     static GameObject scene;
+    // Controls pressed by 'press' and not yet released, in the order pressed, each under the name
+    // Control gives it; they stay down across waits, other commands and scene loads.
+    static readonly List<string> held = new List<string>();
 
     /// <summary>
     /// Prints a status after Start and after each input line, so the output has one more status
@@ -40,6 +45,9 @@
     /// </summary>
     public static void Start()
     {
+        // A restart begins with nothing held, so controls pressed in an earlier game do not leak
+        // into the new one; on the first Start the list is empty and no input is touched.
+        ReleaseAll();
         Kept = new GameObject("GameServices");
         AdmobManager admob = Kept.AddComponent<AdmobManager>();
         admob.banner = Kept.AddComponent<bannerAds>();
@@ -74,7 +82,8 @@
     }
 
     /// <summary>
-    /// One command: a button (public method) with an optional int, _OnClick i, hold, hit or wait.
+    /// One command: a button (public method) with an optional int, _OnClick i, hold, press,
+    /// release, hit or wait.
     /// </summary>
     public static void Run(string line)
     {
@@ -88,7 +97,20 @@
             }
             else if (words[0] == "hold")
             {
-                Hold(words[1], int.Parse(words[2]));
+                // The last word is the frame count and every word between names a control, so
+                // 'hold gas RightArrow 30' holds both together. With fewer than three words the
+                // count is read from words[2], which throws as a short hold always has.
+                Hold(words.Skip(1).Take(words.Length - 2).ToArray(), int.Parse(words[Math.Max(2, words.Length - 1)]));
+            }
+            else if (words[0] == "press")
+            {
+                // The controls stay down after this command, until release lets them go.
+                PressHeld(words.Skip(1).ToArray());
+            }
+            else if (words[0] == "release")
+            {
+                // With no words every held control is let go.
+                Release(words.Skip(1).ToArray());
             }
             else if (words[0] == "hit")
             {
@@ -134,7 +156,14 @@
         // The match ignores case, so PanelPause and panelOver both count.
         string panels = string.Join(" ", Object.FindObjectsOfType<Transform>().Select(t => t.gameObject.name).Where(name => name.ToLower().Contains("panel")));
         string labels = string.Join(" ", Object.FindObjectsOfType<Text>().Select(label => label.gameObject.name + "=" + label.text));
-        return "[" + SceneManager.GetActiveScene().name + "] panels: " + panels + " | " + labels + " | Coin=" + PlayerPrefs.GetInt("Coin") + " Score=" + PlayerPrefs.GetInt("Score") + " Scorekill=" + PlayerPrefs.GetInt("Scorekill");
+        string status = "[" + SceneManager.GetActiveScene().name + "] panels: " + panels + " | " + labels + " | Coin=" + PlayerPrefs.GetInt("Coin") + " Score=" + PlayerPrefs.GetInt("Score") + " Scorekill=" + PlayerPrefs.GetInt("Scorekill");
+        // Held controls are shown only while some are down, so a script that never presses one
+        // prints what it always did.
+        if (held.Count > 0)
+        {
+            status += " | held: " + string.Join(" ", held);
+        }
+        return status;
     }
 
     static void Frames(int count)
@@ -164,35 +193,143 @@
     }
 
     /// <summary>
-    /// Holds an arrow key or an on-screen button (gas, brake) for that many frames, then releases it.
-    /// </summary>
-    static void Hold(string control, int frames)
+    /// Holds arrow keys or on-screen buttons (gas, brake) together for that many frames, then
+    /// releases the ones that press had not already put down.
+    /// </summary>
+    static void Hold(string[] words, int frames)
+    {
+        string[] controls = Controls(words);
+        if (controls == null)
+        {
+            return;
+        }
+        // The controls read as held for exactly the given frames; with 0 they are pressed and
+        // released with no frame between. One already held by press stays down afterwards.
+        string[] released = controls.Where(control => !held.Contains(control)).ToArray();
+        foreach (string control in controls)
+        {
+            Press(control, true);
+        }
+        Frames(frames);
+        foreach (string control in released)
+        {
+            Press(control, false);
+        }
+    }
+
+    /// <summary>
+    /// Puts controls down until release lets them go, so they stay held across waits, hits,
+    /// button clicks and scene loads.
+    /// </summary>
+    static void PressHeld(string[] words)
+    {
+        string[] controls = Controls(words);
+        if (controls == null)
+        {
+            return;
+        }
+        foreach (string control in controls)
+        {
+            Press(control, true);
+            if (!held.Contains(control))
+            {
+                held.Add(control);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets the named held controls go, or every held control when no name is given.
+    /// </summary>
+    static void Release(string[] words)
+    {
+        if (words.Length == 0)
+        {
+            ReleaseAll();
+            return;
+        }
+        string[] controls = Controls(words);
+        if (controls == null)
+        {
+            return;
+        }
+        foreach (string control in controls)
+        {
+            // A control that press did not put down is reported and left alone; the others in
+            // the same command are still released.
+            if (!held.Remove(control))
+            {
+                Console.WriteLine("Not held: " + control);
+                continue;
+            }
+            Press(control, false);
+        }
+    }
+
+    static void ReleaseAll()
+    {
+        foreach (string control in held)
+        {
+            Press(control, false);
+        }
+        held.Clear();
+    }
+
+    /// <summary>
+    /// Resolves every word to a control name, dropping repeats; prints the first unknown word and
+    /// returns null when any word is not a control, so nothing is pressed or released.
+    /// </summary>
+    static string[] Controls(string[] words)
+    {
+        if (words.Length == 0)
+        {
+            Console.WriteLine("No control given");
+            return null;
+        }
+        string[] names = new string[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            names[i] = Control(words[i]);
+            if (names[i] == null)
+            {
+                Console.WriteLine("Unknown control: " + words[i]);
+                return null;
+            }
+        }
+        return names.Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// The name a control is held under: a KeyCode's own name for a key, gas or brake otherwise,
+    /// and null for anything else.
+    /// </summary>
+    static string Control(string word)
     {
         KeyCode key;
         // Any KeyCode name, such as LeftArrow, counts as a key; Enum.TryParse also takes a number
-        // as a key code.
-        bool isKey = Enum.TryParse(control, out key);
-        if (!isKey && control != "gas" && control != "brake")
-        {
-            Console.WriteLine("Unknown control: " + control);
-            return;
-        }
-        // The control reads as held for exactly the given frames; with 0 it is pressed and
-        // released with no frame between.
-        Press(isKey, key, control, true);
-        Frames(frames);
-        Press(isKey, key, control, false);
-    }
-
-    static void Press(bool isKey, KeyCode key, string button, bool pressed)
-    {
-        if (isKey)
+        // as a key code, which is held under the key's name so '276' and its name match.
+        if (Enum.TryParse(word, out key))
+        {
+            return key.ToString();
+        }
+        if (word == "gas" || word == "brake")
+        {
+            return word;
+        }
+        return null;
+    }
+
+    static void Press(string control, bool pressed)
+    {
+        KeyCode key;
+        // Control names parse back to their keys; gas and brake are on-screen buttons.
+        if (Enum.TryParse(control, out key))
         {
             Input.SetKey(key, pressed);
         }
         else
         {
-            ETCInput.SetButton(button, pressed);
+            ETCInput.SetButton(control, pressed);
         }
     }
 
